The paged record query test only covers pages that hold records, and every record it inserts has at least one flow-line child. Two situations the history page meets all the time go unchecked. One is asking for a page past the last record, for example after records are removed or the user moves forward. The other is a record that has no flow lines at all. Both should give an empty result without errors or borrowed children, and the total count should still be right. The test should pin these down so a change to the query cannot quietly break them.

The existing fact writes three history records with ids 1, 2 and 3. It gives record 2 two FlowLineRecord children and records 1 and 3 one child each. A local Page function reproduces the view model's query: Includes of FlowLineRecords, OrderByDescending on Id, Skip((pageIndex - 1) * 2) and Take(2). Page 1 yields ids [3, 2] and page 2 yields [1]. The fact checks the mapped columns, the children of record 2 and of record 1, and that Count gives 3. It never asks for an index past the data, and every record has at least one child.

These are the gaps. With three records and a page size of 2, page 3 computes Skip(4). Under the present lines nothing shows that this returns an empty list rather than failing or wrapping round. A page index past the end is easy to reach from the view model once records disappear. The second gap is a record with no matching HistoryRecordId among the children. The include then has nothing to attach. The navigation list should come out empty and must not pick up another record's children, and no current assertion touches that case.

I cover both in the smallest way that fits the file. The page-past-the-end check belongs in the existing fact because its data already sets it up. I compute Page(3) next to the other two pages and assert it is empty after the page 2 checks. I also extend the comment that explains the skip arithmetic, so it says page 3 skips 4 rows and finds none.

The childless record needs different data, so it gets a second fact. That fact inserts two records, '2026-02-01' and '2026-02-02', and gives only record 2 a child, ('CQ078', 21). Two records with a page size of 2 also yield a page count that divides evenly. Page 1 then holds exactly [2, 1] and page 2 skips both and must be empty. That is a boundary the first fact, with its odd count, does not reach. I considered one helper that builds a database from a SQL string and shares it between the facts. But the current fact keeps its setup inline and readable, so the new fact repeats that pattern instead of restructuring the existing one.

Several points need pinning down in the new fact. Record 2's FlowLineRecords.Single().VirtualId must be 21, so the child lands on the right parent. Record 1's FlowLineRecords must be empty. The include probably leaves an empty list there, but it might leave null, and that is equally acceptable to the view model as "no children". I therefore assert emptiness on the list coalesced with an empty collection. That catches a borrowed child either way without depending on which of the two the include produces. Count must give 2. The header comment gets a sentence on the extra page and the second test, so it stays accurate.

Here are the example values. Under the present lines the first fact calls only Page(1) → [3, 2] and Page(2) → [1]. With the new lines it also calls Page(3), which skips (3 - 1) * 2 = 4 rows of 3 and gives an empty list. In the second fact Page(1) skips 0 and gives [2, 1]. Record 2's only child has VirtualId 21 and record 1 has none. Page(2) skips 2 of 2 rows and gives an empty list.

Nothing about the existing assertions changes. The ids, the CreateTime round trip in yyyy-MM-dd HH:mm:ss, the position strings, the ordered children of record 2, the page 2 child and the count of 3 are all kept as they are. Each fact still uses its own random temp file, so the two tests cannot see each other's rows.

@@ -1,8 +1,10 @@
 /*
  * Checks the paged record query against SQLite. It opens the repository on a fresh database file
  * and inserts three history records and four flow-line children with raw SQL. It then reads two
- * pages of two records, newest first, each with its children. Finally it checks the ids, the
- * mapped columns, the children of each record and the total count.
+ * pages of two records, newest first, each with its children, and the empty page past the last
+ * record. Finally it checks the ids, the mapped columns, the children of each record and the
+ * total count. A second test covers a record without any children and a record count that fills
+ * its pages exactly.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,9 +44,10 @@
                                                                   .Take(2)
                                                                   .ToList();
             // Page 1 skips (1 - 1) * 2 = 0 rows and takes ids 3 and 2; page 2 skips 2 rows and
-            // finds only id 1 left.
+            // finds only id 1 left; page 3 skips 4 rows and finds none.
             var records = Page(1);
             var secondPage = Page(2);
+            var pastEnd = Page(3);
 
             Assert.Equal([3, 2], records.Select(r => r.Id));
             // The time is stored as text and must come back through the conversion into
@@ -54,9 +57,42 @@
             Assert.Equal([("CQ078", 21), ("Angle", 22)], records[1].FlowLineRecords.Select(c => (c.Name, c.VirtualId)));
             Assert.Equal([1], secondPage.Select(r => r.Id));
             Assert.Equal(11, secondPage[0].FlowLineRecords.Single().VirtualId);
+            Assert.Empty(pastEnd);
             // Count covers the whole table, so it gives 3 even though each page holds at most 2
             // records.
             Assert.Equal(3, db.Queryable<VirtualIdHistoryRecord>().Count());
         }
+
+        [Fact]
+        public void RefreshRecordsQueryLeavesChildlessRecordsEmptyAndPagesPastTheEndEmpty()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".db");
+            var db = DbRepository.Open($"Data Source={file}");
+            using (SqliteConnection connection = new SqliteConnection($"Data Source={file}"))
+            {
+                connection.Open();
+                // The ids come out as 1 and 2; only record 2 gets a child, record 1 has none.
+                new SqliteCommand(
+                    "INSERT INTO VirtualIdHistoryRecord (CreateTime, RawPositionData, FullPositionData) VALUES ('2026-02-01 08:00:00', '10', '100'), ('2026-02-02 08:00:00', '20', '200');" +
+                    "INSERT INTO FlowLineRecord (HistoryRecordId, Name, VirtualId) VALUES (2, 'CQ078', 21);",
+                    connection).ExecuteNonQuery();
+            }
+
+            List<VirtualIdHistoryRecord> Page(int pageIndex) => db.Queryable<VirtualIdHistoryRecord>()
+                                                                  .Includes(m => m.FlowLineRecords)
+                                                                  .OrderByDescending(m => m.Id)
+                                                                  .Skip((pageIndex - 1) * 2)
+                                                                  .Take(2)
+                                                                  .ToList();
+            // Two records fill page 1 exactly, so page 2 skips both and finds nothing.
+            var records = Page(1);
+
+            Assert.Equal([2, 1], records.Select(r => r.Id));
+            Assert.Equal(21, records[0].FlowLineRecords.Single().VirtualId);
+            // A record without children must come back with none, not with its neighbour's.
+            Assert.Empty(records[1].FlowLineRecords ?? []);
+            Assert.Empty(Page(2));
+            Assert.Equal(2, db.Queryable<VirtualIdHistoryRecord>().Count());
+        }
     }
 }
